The five-minute warning window does not cope when something fails. If postponing or cancelling throws, the exception escapes the button click: the user probably sees a raw error dialog or the program stops, and cannot tell whether the PC will still shut down. If reading the remaining time fails, the window cannot be built at all, or it fails again every second. Failures like these should be reported in plain Korean. The warning should stay visible when the action did not go through, and the countdown should fail once, quietly, instead of failing every second.

This window exists for one purpose: to warn the user that the PC is about to shut down and to let them postpone or cancel. Both of its error paths are unhandled today. The postpone and cancel buttons call `owner.PostponeSchedule()` and `owner.CancelSchedule()` directly inside the click delegates. The countdown label is filled by `UpdateCount`, which calls `schedule.Remaining(DateTime.Now)`, formats the result with `KoText.Countdown` and cuts it with `Substring(3)`. Nothing in these paths catches an exception.

Take the buttons first. The owner methods probably do real work, such as rescheduling or aborting the shutdown and updating the main window, so they can fail. When one of them throws, the exception leaves the Click delegate and reaches the Windows Forms message loop. Depending on how the application is set up, that probably means the default thread-exception dialog with an English stack trace, or the process ending. Both outcomes are bad here. The user pressed "30분 미루기" because they want the shutdown pushed back, and now they cannot tell whether it was. The alert may still be open or may already be closed, since the owner closes it as part of the work.

I want the failure turned into a message the user can act on. I will route both buttons through one small private helper that takes the owner call as an `Action` and a short Korean failure text. The helper runs the action inside a try/catch. On success nothing changes, because the owner closes this form just as it does now. On failure it shows a `MessageBox` with the failure text, a hint that the schedule may still be in place and should be checked in the main window, and the exception's message. I deliberately do not claim that the schedule is unchanged, because I cannot know how far the owner got before it threw. The title follows the window's own naming ("PC 끄기 예약 · 오류") so it reads as part of the same tool.

One detail matters here. The owner may close and dispose this form and then throw. Passing a disposed form as the message box owner would be wrong, so the helper checks `IsDisposed` and uses no owner window in that case. If the form is still alive, it stays open. That is the point: the warning and its buttons remain available, so the user can retry or press "확인" themselves.

I wrap the owner calls as anonymous methods (`delegate { owner.PostponeSchedule(); }`) rather than method groups. That works whatever those methods return, and it keeps the call sites looking as they do today. The comment above the buttons currently says both owner methods close this form. I will extend it to say what happens when they throw.

A smaller, per-call alternative would be a separate try/catch in each delegate. That duplicates the message box code and the disposed check, and the two buttons would drift apart over time. The owner also has a single alert field that it assigns from `new AlertForm(this, schedule)`. That suggests it manages the alert's lifetime itself, so handling the failure on the alert's side is the least invasive choice and leaves the owner's interface untouched.

The countdown is the second gap. `UpdateCount` runs once from the constructor and then on every one-second tick. If `schedule.Remaining` or the formatting throws, for example because the schedule was cleared under the window, which is probably possible, two things go wrong. On the first call the constructor throws, so the owner's `alert = new AlertForm(this, schedule)` fails and the warning never appears. That is the worst result for a shutdown warning. If it fails later, the timer keeps firing and raises the same exception once a second.

I will make `UpdateCount` return a bool. The formatting and assignment go inside a try. On success it sets the label exactly as now and returns true. On failure it stops the timer, sets the label to "--:--" and returns false. The constructor then starts the timer only if the first update succeeded. This matters because the constructor calls `timer.Start()` after `UpdateCount()`. Without the check, a first-call failure would stop a timer that is not running yet and then start it anyway. The tick handler can ignore the return value, because a failure there already stops the timer. The label keeps its error colour, so "--:--" is visibly a placeholder and not a misleading stale time. The doc comment gets a sentence describing the failure behaviour and the return value.

Here is an example with 4 minutes 7 seconds left. Countdown gives "00:04:07", and the label shows "04:07" both before and after the change, with the timer running. Now suppose `schedule.Remaining` throws on the first call. Today the constructor throws and no alert appears. After the change, the alert opens at the bottom right and plays the sound, the label reads "--:--", and the timer never starts. For postpone failing with an exception whose message is "X": today the user probably gets an unhandled-exception dialog. After the change they see "30분 미루지 못했어요." followed by the hint and "X", and the alert stays open.

Placement is the third, smaller spot. `OnLoad` reads `Screen.PrimaryScreen.WorkingArea` directly. `PrimaryScreen` is not guaranteed to be non-null, and newer framework versions annotate it as nullable. A null there would throw during load, and the warning would fail to appear. I will read it into a local and fall back to `SystemInformation.WorkingArea` when it is null. The window still lands in a sensible bottom-right spot, and nothing changes when a primary screen exists.

I leave the icon's empty catch alone. The icon is cosmetic, and that failure is already handled on purpose. The sound in `OnShown` also stays as it is. Finally, the file's header comment describes how the buttons and the countdown behave, so it gets a sentence about the new failure behaviour to stay true.

Several cases are worth pinning down in tests. An owner method that throws must leave the form open and show the message. An owner method that closes the form and then throws must not pass a disposed owner to the message box. A schedule whose `Remaining` throws must yield a constructed form with "--:--" and a stopped timer. Normal use must still show "04:07" for 4 minutes 7 seconds left.

@@ -1,7 +1,9 @@
 /*
  * Builds the five-minute warning window that MainForm opens from its timer. It reads the shared
  * ShutdownSchedule once a second to show the minutes and seconds left. Its postpone and cancel
- * buttons go back to MainForm, which closes this window as part of handling them. The window
+ * buttons go back to MainForm, which closes this window as part of handling them; if that
+ * handling fails, the window stays open and says so in a message box. If the remaining time
+ * cannot be read, the countdown shows a placeholder instead of failing every second. The window
  * places itself at the bottom-right of the primary screen, appears without taking focus, and plays
  * the exclamation sound when first shown.
  */
@@ -49,10 +51,15 @@
         var foot = new FooterPanel(new Rectangle(0, 124, 400, 72));
         var postpone = new RoundButton("30분 미루기", ButtonKind.Accent, new Rectangle(20, 14, 136, 44));
         // Postpone and cancel go through the owner so the schedule, the main window and the alert
-        // stay in step. Both owner methods close this form.
-        postpone.Click += delegate { owner.PostponeSchedule(); };
+        // stay in step. Both owner methods close this form. If one of them throws, the failure is
+        // reported and the alert stays open (unless the owner already closed it).
+        postpone.Click += delegate {
+            RunOwnerAction(delegate { owner.PostponeSchedule(); }, "30분 미루지 못했어요.");
+        };
         var cancel = new RoundButton("예약 취소", ButtonKind.Standard, new Rectangle(164, 14, 116, 44));
-        cancel.Click += delegate { owner.CancelSchedule(); };
+        cancel.Click += delegate {
+            RunOwnerAction(delegate { owner.CancelSchedule(); }, "예약을 취소하지 못했어요.");
+        };
         var ok = new RoundButton("확인", ButtonKind.Standard, new Rectangle(288, 14, 92, 44));
         // Only closes the warning; the schedule keeps running.
         ok.Click += delegate { Close(); };
@@ -63,8 +70,24 @@
         timer.Interval = 1000;
         timer.Tick += delegate { UpdateCount(); };
         // Filled once before the timer starts so the label is not empty during the first second.
-        UpdateCount();
-        timer.Start();
+        // If the first read already fails, the timer is not started at all.
+        if (UpdateCount()) timer.Start();
+    }
+
+    /// <summary>
+    /// Runs a postpone or cancel request through the owner. On success the owner closes this
+    /// form. If the request throws, the user is told what failed, because a silent failure here
+    /// can leave the PC shutting down when they believe it will not.
+    /// </summary>
+    private void RunOwnerAction(Action action, string failure) {
+        try {
+            action();
+        } catch (Exception ex) {
+            IWin32Window parent = IsDisposed ? null : this;
+            MessageBox.Show(parent,
+                failure + "\n예약이 그대로 남아 있을 수 있으니 메인 창에서 확인하세요.\n\n" + ex.Message,
+                "PC 끄기 예약 · 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     /// <summary>알림 창은 화면에 바로 보여야 하고, 포커스는 방해하지 않는다.</summary>
@@ -78,7 +101,10 @@
 
     protected override void OnLoad(EventArgs e) {
         base.OnLoad(e);
-        Rectangle wa = Screen.PrimaryScreen.WorkingArea;
+        Screen primary = Screen.PrimaryScreen;
+        // PrimaryScreen is not guaranteed to be set; the system working area is used then so the
+        // warning still opens at a sensible place instead of failing to load.
+        Rectangle wa = primary != null ? primary.WorkingArea : SystemInformation.WorkingArea;
         // Set in OnLoad, after DPI scaling has settled Width and Height, so the form sits 16
         // pixels in from the bottom-right corner of the working area, which excludes the taskbar.
         Location = new Point(wa.Right - Width - 16, wa.Bottom - Height - 16);
@@ -92,11 +118,21 @@
     /// <summary>
     /// Example: with 4 minutes 7 seconds left, Countdown gives "00:04:07" and the label shows
     /// "04:07". Countdown clamps negatives to zero, so the text always has at least eight
-    /// characters.
+    /// characters. If the remaining time cannot be read or formatted, the timer is stopped, the
+    /// label shows "--:--" and the method returns false; otherwise it returns true.
     /// </summary>
-    private void UpdateCount() {
-        // "00:05:00" 형식에서 앞의 시간은 떼어 낸다(알림은 5분짜리라 00:이 앞에 붙는다)
-        count.Text = KoText.Countdown(schedule.Remaining(DateTime.Now)).Substring(3);
+    private bool UpdateCount() {
+        try {
+            // "00:05:00" 형식에서 앞의 시간은 떼어 낸다(알림은 5분짜리라 00:이 앞에 붙는다)
+            count.Text = KoText.Countdown(schedule.Remaining(DateTime.Now)).Substring(3);
+            return true;
+        } catch (Exception) {
+            // Stop ticking so the same failure is not raised again every second, and show a
+            // placeholder instead of a time that is no longer being updated.
+            timer.Stop();
+            count.Text = "--:--";
+            return false;
+        }
     }
 
     protected override void Dispose(bool disposing) {
